Calm water always reports pressure relative to zero at the surface, so absolute pressures, or still water under a loaded surface, cannot be obtained from it. Allow a uniform surface pressure to be given when calm water is created, applying at every height. Calm water created as today must keep its present pressures.

The pressure in EvaluateAll starts at 0.0 and is replaced by -FluidProperties.MassDensity * _g * z only when z is below 0. The zero is a fixed reference, and nothing in the constructor that takes a time offers another one. Anyone who needs absolute pressure has to add the atmospheric part to each returned state, and has to remember to do so for points above the water as well.

I want the value to belong to the calm water itself, because it is a condition of the fluid domain and not of a single evaluation. A further constructor that takes the pressure after the time and chains to the existing one keeps the current signatures intact. CalmWaterEnvironment builds this class with three arguments and MichellThinShip with none, and both still compile and end up with a surface pressure of zero. I expose the value as SurfacePressure with a private setter, so callers can read which reference is in use but cannot shift it halfway through a calculation. An optional parameter on the three-argument constructor would serve source callers too, but it would change that constructor's compiled signature for no gain.

The surface pressure has to be the starting value for every z, with the hydrostatic term added to it below the surface. Adding it only inside the z < 0 branch would leave a jump at z = 0. With density 1025, g 9.81 and z = -10, the present result is 100552.5; given a surface pressure of 101325, it becomes 201877.5. At z = 2 the present result is 0, and it becomes 101325. With no surface pressure given, both points return what they return now.

The comment beside the branch says the value is 0 at or above the surface, which no longer holds in general, so it has to be reworded. I leave negative values alone, since a caller may work from a reference above the actual surface pressure. A test should pin down a point below, at and above z = 0, with and without a surface pressure. Whether any load integration over a hull assumes gauge pressure still has to be checked before someone passes a non-zero value there.

@@ -34,6 +34,21 @@
             SetTime(time);
         }
 
+        /// <summary>
+        /// Constructor for calm water with a uniform pressure (Pa) acting on its surface,
+        /// e.g. atmospheric pressure when absolute pressures are required.
+        /// </summary>
+        public CalmWater(FluidProperties fluidProperties, double g, double time, double surfacePressure)
+            : this(fluidProperties, g, time)
+        {
+            SurfacePressure = surfacePressure;
+        }
+
+        /// <summary>
+        /// Pressure at and above the surface (Pa).  Zero unless given at construction.
+        /// </summary>
+        public double SurfacePressure { get; private set; }
+
 		public override IList<IWaveComponent> WaveComponents
 		{
 			// A new empty list is returned on every call, so adding to it has no effect.
@@ -60,12 +75,12 @@
 		public override FluidParticleState EvaluateAll(double x, double y, double z, double t, WaveCalcOutput calc, IFunction<double, double> filter = null)
 		{
 			//Linear pressure calculation
-			double modPress = 0.0;
-			// Only hydrostatic pressure, -rho g z, applies below the surface; at or above z = 0
-			// the value is 0. Particle velocities are always zero.
+			double modPress = SurfacePressure;
+			// Hydrostatic pressure, -rho g z, is added below the surface; at or above z = 0
+			// only the surface pressure applies. Particle velocities are always zero.
 			if (z < 0)
 			{
-				modPress = -FluidProperties.MassDensity * _g * z;
+				modPress += -FluidProperties.MassDensity * _g * z;
 			}
 			return new FluidParticleState(x, y, z, t, 0.0, modPress);
 		}
